The change-password screen takes the new password only once. Save sends that single entry to the server and then signs the user in again with it. A typo is therefore accepted without any warning, and the user leaves the screen signed in with a password they do not know.

The screen should ask for the new password a second time. Save should refuse to continue unless both entries match, and an empty second entry should be reported separately from a mismatch. The confirmation entry should turn red, with a short message, in the same way the password entry already does.

Today the view model holds one ValidatableObject<string>, _password. When Save runs, SaveButtonClick calls ValidatePassword, which relies only on the attached PasswordRule. If that passes and the user taps "Yes", the code calls _profileService.UpdatePassword(Username, Password.Value). It then creates a session token from the same Password.Value and exchanges it for an authorization code and an access token. Nothing compares the value with a second copy typed by the user. The entry is almost certainly masked, so the user cannot see a slip. A mistyped password is stored, and the automatic sign-in hides the mistake.

The sign-in step makes this worse than it would be on a plain form. The flow ends on the confirmation page with a valid session. The user only finds out at the next fresh login, when the password they believe they set is rejected. Re-entering the password is the usual defence, and it belongs in the view model that decides whether Save proceeds.

I model the confirmation like the existing password entry, so the screen behaves the same for both fields. There is a second ValidatableObject<string>, _confirmPassword, created in the constructor next to _password and exposed as ConfirmPassword. There is a flag, _passwordMismatchFound, which plays the role _invalidPasswordFound plays for the password. ConfirmPasswordEntryStyle copies the getter-only PasswordEntryStyle and reads the same "entryInvalid" and "entryBase" resources. A string PasswordMismatchMessage and a read-only IsPasswordMismatchVisible let the page show a line of text under the second entry. A new HandleConfirmPasswordChangeCommand is the hook for the second entry's text-changed event. The page still has to bind these, which is outside this class.

One option is to write a rule class and add it to _confirmPassword.Validations, as AddValidations does with PasswordRule. I decided against it. A match rule needs the other field's current value, while the rules here seem to be written against a single value. I also only know that ValidatableObject has Validations, Value and Validate(). Building a rule that captures the sibling object would depend on details of the Validations namespace I would rather not assume. A private ValidatePasswordMatch in the view model reads both values directly, sets the message and flag, and raises the notifications. It stays next to ValidatePassword, which it mirrors.

The match check has two failure cases. If the confirmation is null or empty, it fails with "Re-enter your new password". That tells the user the second field is required, not that it is wrong. Otherwise it compares the two values with string.Equals, which is ordinal and case-sensitive. That is right for passwords: "abc" and "ABC" must not count as equal. On a mismatch the message becomes "Passwords do not match". On success the message is cleared and the flag is reset. In every case the method raises change notifications for ConfirmPasswordEntryStyle and IsPasswordMismatchVisible, because neither has a setter that could do it.

SaveButtonClick has to run both checks before using either result. If I wrote ValidatePassword() && ValidatePasswordMatch(), short-circuiting would skip the match check whenever the password fails. The user would fix the password, tap Save again, and only then learn that the confirmation is wrong as well. So I store both results in locals first and then test them together. The comment above the check still states that PasswordRule, not the hint regexes, governs Save. I keep that and add a sentence saying both fields are marked at once.

Revalidation keeps the current "only after a failed Save" behaviour. RevalidatePasswordMatch does nothing unless _passwordMismatchFound is set, just as RevalidatePassword guards on _invalidPasswordFound. The confirmation entry therefore does not turn red with "Passwords do not match" while the user is still typing the first character. Once a Save has failed on the match, every change rechecks it.

Changing either field can fix or break a match, so both change handlers need the recheck. HandleConfirmPasswordChange only calls RevalidatePasswordMatch. The hints describe the new password, not the copy, so SetPasswordHints has no reason to run there. HandlePasswordChange now calls RevalidatePasswordMatch between RevalidatePassword and SetPasswordHints. Without it, a user who fixes the first entry to match what is already in the second would still see red until they touched the second field. The comment on HandlePasswordChangeCommand says each run rechecks "the red entry state". It now covers the mismatch state too, so I update it.

Take the password "Abc12345!" and the confirmation "Abc12345?". Today the confirmation does not exist. If PasswordRule accepts "Abc12345!", which the hints suggest since all five rows are true, Save asks "Are you sure…", calls UpdatePassword with "Abc12345!" and signs in. After the change, ValidatePassword still runs and may pass, but ValidatePasswordMatch returns false. PasswordMismatchMessage becomes "Passwords do not match", the confirmation entry gets the "entryInvalid" style, and no dialog or service call happens. If the user then edits the first field to "Abc12345?", HandlePasswordChange rechecks the match. The flag clears, the style goes back to "entryBase", and the message is cleared.

Now take the same password with the confirmation left empty. Today Save goes ahead as above. Afterwards, the match check fails with "Re-enter your new password". If the password also fails PasswordRule, both entries turn red at the same time.

A few edge cases remain. On a new view model both values are probably null. string.IsNullOrEmpty treats null like "", so pressing Save immediately shows the re-enter message without throwing. Two equal null passwords can never pass, because the empty test comes first. Whitespace is not trimmed. "Abc12345! " does not match "Abc12345!", which is correct because the server would store exactly what is sent. If both checks pass, _passwordMismatchFound ends up false, so later typing in either field triggers no recheck until Save fails again. This matches the password entry.

The rest of the class stays as it is. The try/catch around the update and sign-in, the error message, the IsBusy handling, the hint regexes and ResetPasswordHints are unaffected. The service calls still use Password.Value, which at that point equals the confirmation. The constructor signature is the same, so the Autofac registration and the navigation that opens this view model keep working. The header comment describes the Save sequence and the red-style rules, so I extend it to cover the second entry and the match message.

Tests should pin down several cases. Matching non-empty values pass and clear the message. A case-only difference fails with "Passwords do not match". Empty and null confirmations fail with "Re-enter your new password". A failing password plus an empty confirmation sets both flags in one Save. Before any failed Save, typing in either field leaves ConfirmPasswordEntryStyle on the base style. After a failed Save, editing the first field to equal the second clears the mismatch state. Save must never reach UpdatePassword while the entries differ.

@@ -1,10 +1,12 @@
 /*
  * Runs the change-password screen. As the user types, live hints show which of five rules the new
- * password meets. Save validates the password, asks for confirmation, sends the update and then
- * signs in again with the new password before moving on to the confirmation page. Two checks run
- * side by side: the PasswordRule added in AddValidations decides whether Save goes ahead and
- * whether the entry turns red, while the regex hints in SetPasswordHints only change icons. The
- * red style appears only after a failed Save and is rechecked on each change after that.
+ * password meets. The new password is typed twice. Save validates the password, checks that the
+ * second entry matches it, asks for confirmation, sends the update and then signs in again with
+ * the new password before moving on to the confirmation page. Two checks run side by side: the
+ * PasswordRule added in AddValidations decides whether Save goes ahead and whether the entry turns
+ * red, while the regex hints in SetPasswordHints only change icons. The match check marks the
+ * confirmation entry red and shows a message under it. Each red style appears only after a failed
+ * Save and is rechecked on each change after that.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -27,9 +29,11 @@
         IProfileService _profileService;
         IIdentityService _identityService;
         ValidatableObject<string> _password;
+        ValidatableObject<string> _confirmPassword;
 
         bool _isErrorVisible;
         string _errorMessage = string.Empty;
+        string _passwordMismatchMessage = string.Empty;
 
         bool _isBusy;
         /// <summary>
@@ -37,6 +41,11 @@
         /// changes trigger revalidation.
         /// </summary>
         private bool _invalidPasswordFound;
+        /// <summary>
+        /// Set after every match check; it drives ConfirmPasswordEntryStyle and the mismatch
+        /// message, and decides whether text changes in either entry trigger a new match check.
+        /// </summary>
+        private bool _passwordMismatchFound;
         #endregion
 
         #region properties
@@ -64,6 +73,55 @@
             {
                 return _invalidPasswordFound ? (Style)Application.Current.Resources["entryInvalid"] :
                     (Style)Application.Current.Resources["entryBase"];
+            }
+        }
+
+        /// <summary>
+        /// The second copy of the new password. It is only compared with Password and is never sent
+        /// to the server.
+        /// </summary>
+        public ValidatableObject<string> ConfirmPassword
+        {
+            get
+            {
+                return _confirmPassword;
+            }
+            set
+            {
+                _confirmPassword = value;
+                RaisePropertyChanged(() => ConfirmPassword);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as PasswordEntryStyle: no backing field or setter, so ValidatePasswordMatch
+        /// raises its change notification by hand after updating _passwordMismatchFound.
+        /// </summary>
+        public Style ConfirmPasswordEntryStyle
+        {
+            get
+            {
+                return _passwordMismatchFound ? (Style)Application.Current.Resources["entryInvalid"] :
+                    (Style)Application.Current.Resources["entryBase"];
+            }
+        }
+
+        /// <summary>
+        /// True while the last match check failed, so the view can show PasswordMismatchMessage
+        /// under the confirmation entry.
+        /// </summary>
+        public bool IsPasswordMismatchVisible
+        {
+            get { return _passwordMismatchFound; }
+        }
+
+        public string PasswordMismatchMessage
+        {
+            get { return _passwordMismatchMessage; }
+            set
+            {
+                _passwordMismatchMessage = value;
+                RaisePropertyChanged(() => PasswordMismatchMessage);
             }
         }
 
@@ -178,9 +236,19 @@
         {
             get
             {
-                // Each run rechecks the red entry state if one is showing, then recomputes all
-                // five hints.
+                // Each run rechecks the red entry state and the mismatch state if either is
+                // showing, then recomputes all five hints.
                 return new Command(() => HandlePasswordChange());
+            }
+        }
+
+        public ICommand HandleConfirmPasswordChangeCommand
+        {
+            get
+            {
+                // Only the match check depends on the confirmation text, so the hints are left
+                // alone here.
+                return new Command(() => HandleConfirmPasswordChange());
             }
         }
         #endregion
@@ -205,6 +273,7 @@
             _profileService = profileService;
             _identityService = identityService;
             _password = new ValidatableObject<string>();
+            _confirmPassword = new ValidatableObject<string>();
 
             AddValidations();
         }
@@ -212,8 +281,11 @@
         async Task SaveButtonClick()
         {
             // Uses the attached PasswordRule, not the hint regexes, so a password can show all
-            // green hints and still be rejected here, or the reverse.
-            if (ValidatePassword())
+            // green hints and still be rejected here, or the reverse. Both checks run before the
+            // results are used, so a bad password and a mismatched confirmation are marked together.
+            var isPasswordValid = ValidatePassword();
+            var isMatchValid = ValidatePasswordMatch();
+            if (isPasswordValid && isMatchValid)
             {
                 bool confirm = await dialogService.ShowAlertAsync("", "Are you sure you want to reset your password?", "Yes", "No");
                 if (confirm)
@@ -273,15 +345,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the confirmation entry holds exactly the new password. An empty confirmation
+        /// fails with its own message so the user knows the second entry is required rather than
+        /// wrong. The comparison is ordinal and case-sensitive, and nothing is trimmed.
+        /// </summary>
+        private bool ValidatePasswordMatch()
+        {
+            string confirmText = _confirmPassword.Value;
+            bool isMatch;
+
+            if (string.IsNullOrEmpty(confirmText))
+            {
+                isMatch = false;
+                PasswordMismatchMessage = "Re-enter your new password";
+            }
+            else
+            {
+                isMatch = string.Equals(_password.Value, confirmText);
+                PasswordMismatchMessage = isMatch ? string.Empty : "Passwords do not match";
+            }
+
+            // A failed check sets the flag that turns the confirmation entry red and turns on
+            // rechecking as the user types in either entry.
+            _passwordMismatchFound = !isMatch;
+            RaisePropertyChanged(() => ConfirmPasswordEntryStyle);
+            RaisePropertyChanged(() => IsPasswordMismatchVisible);
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Like RevalidatePassword, does nothing until a Save has failed on the match check, so the
+        /// confirmation entry is not marked red while the user is still typing it.
+        /// </summary>
+        private void RevalidatePasswordMatch()
+        {
+            if (_passwordMismatchFound)
+            {
+                ValidatePasswordMatch();
+            }
+        }
+
         void AddValidations()
         {
             _password.Validations.Add(new PasswordRule<string>() { ValidationMessage = "Enter valid password" });
         }
 
+        /// <summary>
+        /// Changing the new password can make or break a match with text already in the
+        /// confirmation entry, so the match is rechecked here too once it has failed.
+        /// </summary>
         private void HandlePasswordChange()
         {
             RevalidatePassword();
+            RevalidatePasswordMatch();
             SetPasswordHints();
+        }
+
+        private void HandleConfirmPasswordChange()
+        {
+            RevalidatePasswordMatch();
         }
 
         /// <summary>
